AnimationFX can only loop by wrapping. When a looping clip passes its end it jumps back to the start, and playing backwards jumps from the start to the end. Effects that should sway back and forth, such as pulsing highlights or idle button motion, have no clean way to do that. Today a script has to watch the time and flip speed itself. Please add an opt-in setting that makes a looping clip bounce between its two ends and reverse direction at each end. Existing clips, and non-looping playback, must behave exactly as they do now.

Update advances `time` by `speed` times the real-time delta and then calls ApplyTimeConstraints. With `loop` on, that method only wraps. A positive overshoot is taken `% data.Length`. A negative time is taken modulo the length and then shifted up by one length. So a looping clip always restarts from the opposite end, which is right for cyclic motion. For anything that should go out and come back, it gives a visible snap.

Reversing is already possible, because a negative `speed` plays backwards. The program already drives reversal by hand: one screen sets `anim.speed` and later checks `anim.time == 0 && anim.speed == -1` to detect that the reversed run has finished. A built-in bounce would cover that kind of use without each script polling time and flipping speed itself.

I want a public bool, `pingPong`, defaulting to false, that works only together with `loop`. When both are set, time is reflected off the ends of the clip instead of wrapped, and `speed` changes sign at each bounce. When `loop` is off, the current clamping stays. "Bounce then stop" is a different feature, and mixing it into the clamp branch would change what AtEnd means for non-looping clips. Coroutines wait on that meaning with `while(!anim.AtEnd)`. Because `pingPong` defaults to false, every existing AnimationFX keeps its current path through ApplyTimeConstraints. The new branch is taken only when `loop && pingPong`, and in that case the method returns before the old code runs.

Why flip `speed` rather than keep a hidden direction flag? `speed` is already the public expression of direction. Update multiplies by it and callers read it. If the direction lived in a private field, `speed` would stop telling the truth about which way the clip is moving. The flip is also the only way Update's single `time += speed * delta` can keep moving the right way without changing Update's arithmetic.

The reflection has to handle overshoots of more than one length, since a long frame or a large speed can carry time past several ends. I count how many whole clip lengths time has passed with `Mathf.FloorToInt(time / length)`, and I take the remainder `offset = time - bounces * length`, which lies between 0 and the length. An even count means playback is heading the way it was, so time becomes `offset`. An odd count means one net reversal, so time becomes `length - offset` and `speed` is negated. Floor rather than truncation matters for negative times: -0.5 over a length of 2 must count as -1, not 0. In C#, `-1 % 2` is -1, which is not 0, so the odd branch is taken as it should be.

Here is an example with length 2, `speed` 1 and `time` 1.8, when a frame adds 0.5 and time reaches 2.3. Today the wrap gives 0.3, a jump back to the start, and speed stays 1. With `pingPong` on, the count is 1 and the offset 0.3, so time becomes 1.7 and speed becomes -1. The clip has gone up to the end and 0.3 back down. A larger jump to 4.5 gives a count of 2 and an offset of 0.5. Time becomes 0.5 with speed unchanged, which matches going up to 2, down to 0 and up again by 0.5.

Here is the reverse case with `speed` -1 and time 0.2, when a frame of 0.7 takes time to -0.5. Today the wrap gives -0.5 % 2 = -0.5 plus 2, so 1.5, a jump to the end. With `pingPong` on, the count is -1 and the offset 1.5, so time becomes 2 - 1.5 = 0.5 and speed becomes 1.

One subtlety shapes the helper. ApplyTimeConstraints runs not only in Update but also inside the AtStart, AtEnd and TimeRatio getters. Those getters already normalise `time` as a side effect, so it is consistent for them to normalise `speed` too. They must not flip it repeatedly, though. I therefore leave any time already within 0 to Length alone, ends included, and return early. Applying the step a second time, or querying AtEnd right after Update, then changes nothing.

Including the ends matters. After GotoEnd with a negative speed, a getter must not decide that time equal to Length is a bounce and turn the clip forward again. The next Update will move time inside the range, or past the end, and be handled there.

The exact-boundary cases still come out right. Time of exactly 4 for length 2 gives a count of 2 and an offset of 0, so time is 0 with no flip, the bottom of a forward-moving cycle. Time of exactly -2 gives a count of -1 and an offset of 0, so time becomes 2 with speed flipped to positive. The next frame then pushes past the end and bounces again, a one-frame stall at the very edge that I can accept.

A zero-length clip would divide by zero. The existing wrap already produces NaN there. In new code I would rather not hand infinity to FloorToInt, so the helper pins time to 0 when the length is not positive. That touches only the ping-pong path. The old branches keep their present behaviour for zero-length data.

Several comments become incomplete and need mending. The summary of ApplyTimeConstraints describes only wrapping and clamping, so I extend it with the reflected values for the same length-2 examples: -0.5 becomes 0.5 and 2.5 becomes 1.5. The note above AtStart, AtEnd and TimeRatio says they see the value Update would leave; it should also say that with `pingPong` on they may reverse `speed`. The comment in Update, which says a negative speed plays backwards, gains a sentence saying that `speed` flips on each bounce. The new field gets a summary stating that it needs `loop` and does nothing otherwise.

Nothing else in the class needs to change. Pause and Unpause still freeze time, and a paused clip never reaches ApplyTimeConstraints in Update, so Update cannot bounce it while paused. Hover detection, sounds and DoGUI are untouched. SetTimeRatio, GotoStart and GotoEnd still write time directly, and the next constraint pass reflects it if needed. Callers that compare `speed == -1` keep working as long as they leave `pingPong` off, and that is the default.

A test should pin down several cases. It should check the reflected time and the flipped speed for a single overshoot past the end, and for a single undershoot below 0. It should check that a double overshoot such as 4.5 leaves speed unchanged. It should check that calling AtEnd or TimeRatio twice in a row does not flip speed twice. It should check that time equal to Length or 0 is left alone. Finally, it should confirm that with `pingPong` set and `loop` off the old clamping still applies: time 2.5 clamps to 2 and speed is not touched.

@@ -19,6 +19,13 @@
 	/// </summary>
 	public bool instanceData = false;
 	public bool loop = true;
+	/// <summary>
+	/// When set together with loop, playback bounces between the start and the end of the clip
+	/// instead of wrapping: each time it runs off an end, time is reflected back into the clip
+	/// and the sign of speed is reversed. Has no effect when loop is off, where time is still
+	/// clamped to the clip.
+	/// </summary>
+	public bool pingPong = false;
 	public bool hide = false;
 	public AudioSource audioSource;
 
@@ -47,8 +54,8 @@
 	}
 
 	/// <summary>
-	/// These read time only after wrapping or clamping it, so they see the value Update would
-	/// leave.
+	/// These read time only after wrapping, bouncing or clamping it, so they see the value Update
+	/// would leave. With pingPong on, that step may also reverse speed, just as Update would.
 	/// </summary>
 	public bool AtStart { get { ApplyTimeConstraints(); return time == 0; } }
 	public bool AtEnd { get { ApplyTimeConstraints(); return (time >= data.Length); } }
@@ -115,7 +122,8 @@
 	void Update()
 	{
 		// Real time since startup is used, so playback is not affected by Time.timeScale, and a
-		// negative speed plays backwards.
+		// negative speed plays backwards. With loop and pingPong both on, the sign of speed flips
+		// each time playback bounces off an end of the clip.
 		float currTime = Time.realtimeSinceStartup;
 
 		if (mPauseCount == 0)
@@ -160,10 +168,18 @@
 
 	/// <summary>
 	/// Wraps time into the clip when looping and clamps it to between 0 and Length otherwise. For a
-	/// length of 2 with looping on, -0.5 becomes 1.5 and 2.5 becomes 0.5.
+	/// length of 2 with looping on, -0.5 becomes 1.5 and 2.5 becomes 0.5. With pingPong also on,
+	/// time is reflected off the ends instead, so -0.5 becomes 0.5 and 2.5 becomes 1.5, and speed
+	/// changes sign once for every net bounce.
 	/// </summary>
 	void ApplyTimeConstraints()
 	{
+		if (loop && pingPong)
+		{
+			ApplyPingPong();
+			return;
+		}
+
 		// account for negative time (i.e. playing animations in reverse)
 		if (time < 0)
 		{
@@ -184,4 +200,37 @@
 		}
 		else if (time > data.Length) time = data.Length;
 	}
+
+	/// <summary>
+	/// Reflects time back into 0 to Length and reverses speed when playback has bounced an odd
+	/// number of times. A time already inside that range, ends included, is left alone, so calling
+	/// this again, or from the query properties, never flips speed a second time.
+	/// </summary>
+	void ApplyPingPong()
+	{
+		float length = data.Length;
+		if (length <= 0)
+		{
+			time = 0;
+			return;
+		}
+		if (time >= 0 && time <= length) return;
+
+		// Count the whole clip lengths time has run past; each one is a bounce off an end. For a
+		// length of 2, time 2.5 gives 1 and time 4.5 gives 2, while -0.5 gives -1.
+		int bounces = Mathf.FloorToInt(time / length);
+		float offset = time - bounces * length;
+
+		if (bounces % 2 == 0)
+		{
+			// an even number of bounces leaves playback heading the way it was
+			time = offset;
+		}
+		else
+		{
+			// an odd number of bounces leaves playback heading the other way
+			time = length - offset;
+			speed = -speed;
+		}
+	}
 }
